On the overlay setup page, the parameter setup and spectrum commands can be tapped and do nothing, with no trace of why. Someone diagnosing an unresponsive button needs each ignored request to record its cause, without changing when the pages open.

ParameterManager opens setup only when a device is selected, its ParameterLoaded flag is set and FlagLoading is off. If any of these fails, the method simply ends. Spectrum has the same gap: its switch on od handles only OverlayDevice.Radar, so any other value falls through without a word. In both cases the user sees a button that does not react, and nobody can tell a missing device from parameters that never finished loading, or from a station without radar.

I record the reason at the point where the request is dropped, and leave the conditions, the navigation calls and their arguments alone. A message to the user would be a behaviour change and would be a nuisance during ordinary loading. I use Trace from System.Diagnostics, which needs only one more using directive and lets the host decide where the output goes. An ignored parameter tap is expected while loading, so it is informational. A spectrum request without a radar device is less expected, so it is a warning.

The selected device may be null in the parameter branch, and I allow for the same in the spectrum branch, so each message has separate wording for that case and never dereferences a null device. For parameters I write both flags instead of choosing one cause, because a device can be unloaded while a load is running. The flags are read again after the condition, so a load that finishes in between could make the message slightly late; that is acceptable for diagnostics.

Take a selected device with ParameterLoaded false and FlagLoading true. Today the tap leaves nothing behind; afterwards setup still does not open, but the trace holds the device type, ParameterLoaded=False and FlagLoading=True. With od equal to OverlayDevice.None, the spectrum page still stays closed and one warning appears. A test with a trace listener should pin down one message per ignored request, none when the page opens, and no exception when no device is selected.

@@ -18,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melvato.Core.Common.Helpers.Mediators;
 using Commander.Core.Base.Helpers.Mediators;
@@ -111,11 +112,19 @@
         private async Task ParameterManager()
         {
             // Opens only after the device parameters are loaded and no load is running, so
-            // repeated taps during loading do nothing.
+            // repeated taps during loading open nothing and only leave a trace message.
             if ((DeviceList.SelectedDevice != null) && DeviceList.SelectedDevice.OverlayFlags.ParameterLoaded && !OverlayObject.Instance.FlagLoading)
             {
                 OverlayObject.FlagLevel = 1;
                 await CommandHelpers.SetupCommand(DeviceList.SelectedDevice, NavigationService, null);
+            }
+            else
+            {
+                // Both flags are written because a device can be unloaded while a load is running.
+                var device = DeviceList.SelectedDevice;
+                Trace.TraceInformation(device == null
+                    ? "Parameter setup not opened: no device is selected."
+                    : $"Parameter setup not opened: device type {device.DeviceTypeID}, ParameterLoaded={device.OverlayFlags.ParameterLoaded}, FlagLoading={OverlayObject.Instance.FlagLoading}.");
             }
         }
 
@@ -198,7 +207,8 @@
                 {
                     od = OverlayDevice.Radar;
                 }
-                // Without a radar device no navigation happens; the button is just re-enabled.
+                // Without a radar device no navigation happens; a warning is traced and the button
+                // is re-enabled.
                 switch (od)
                 {
                     case OverlayDevice.Radar:
@@ -206,6 +216,12 @@
                         // in this branch.
                         await NavigationService.Navigate<OverlaySpectrumViewModel, ValueReference<OverlayDevice>>(new ValueReference<OverlayDevice>(OverlayDevice.Radar));
                         break;
+                    default:
+                        var device = DeviceList.SelectedDevice;
+                        Trace.TraceWarning(device == null
+                            ? "Spectrum page not opened: no device is selected."
+                            : $"Spectrum page not opened: no radar device for device type {device.DeviceTypeID}.");
+                        break;
                 }
             }
             finally
